A tile's tint does not hold together. A tile marked unusable through setInvalidColor loses its red tint as soon as it is selected or deselected, so the player can no longer tell it is unusable. The tile also remembers only the last building material it was given. A building whose visuals use more than one material ends up only partly tinted when it is selected, deselected or marked invalid. Tinting should depend on both "selected" and "unusable", cover every material the building registers, and still show selection on an unusable tile.

Today the tile's colour is set by hand in five places: deselectTile, selectTile, setMaterial, setInvalidColor and setValidColor. Each one writes a colour to baseGO's renderer material, to the single buildingMaterial field, or to both. Only isSelected is stored. The "unusable" look exists only as whatever colour was written last, and nothing remembers it.

That causes the first problem. resetTile calls setInvalidColor when bodyOwner is -1, and the comment there says this marks the tile as unusable. If the player then selects that tile, selectTile writes selectedColor over it. Deselecting writes unselectedColor. The red is gone for good, even though nothing about the tile's usability has changed.

For example, take a tile reset with owner -1. It shows invalidColor, (1, 0.38, 0.38). After selectTile it shows (1, 1, 0.85), and after deselectTile it shows (0.6, 0.6, 0.6), which looks exactly like a normal empty tile. The same happens to a building material tinted through setInvalidColor, because both methods overwrite it too.

The second problem is the single Material field. The building code calls setMaterial with meshR.material in one place and with meshRSkinned.material in another. If both calls happen for the same building, the second replaces the first in buildingMaterial. The first material then never follows selection or invalid marking again. It may be that the two calls are always alternatives, but the tile should not depend on that.

Suppose setMaterial(A) and then setMaterial(B) run on an unselected tile, and then selectTile runs. Today only B becomes (1, 1, 0.85). A keeps (0.6, 0.6, 0.6), and the building is tinted in two colours.

I could patch each method to check some extra condition. That would copy the colour choice into five places again, and those copies are what drifted apart to begin with. Instead I will keep two pieces of state, isSelected (which stays public, as it is today) and a new private isInvalid flag. One private function derives the colour from these two flags, and one private function pushes that colour to the base renderer and to every registered building material. selectTile and deselectTile only flip isSelected and then reapply. setInvalidColor and setValidColor keep their names and signatures for the building code, but now set or clear isInvalid and then reapply. setValidColor already chose between selected and unselected, so it behaves the same for a tile that was never invalid.

An unusable tile that is selected needs its own look. If invalid always wins, selecting an unusable tile would show nothing at all, and the player would get no feedback. I will add a fourth colour, computed in Start as Color.Lerp(invalidColor, selectedColor, 0.5f). That gives (1, 0.69, 0.615), a lighter red that still reads as "unusable" and also shows the tile is selected. This has one visible effect for callers. Calling setInvalidColor on a tile that is currently selected now gives this blended colour instead of plain invalidColor. An unselected tile still gets exactly (1, 0.38, 0.38).

Under the new rules the first example goes like this. The reset with owner -1 gives (1, 0.38, 0.38), selecting gives (1, 0.69, 0.615), and deselecting returns to (1, 0.38, 0.38). The tile stays marked until setValidColor runs or resetTile is called with a real owner, and in that case resetTile calls setValidColor itself.

For the materials I will replace the field with a List<Material>, which needs the System.Collections.Generic import. setMaterial adds the material once and ignores one that is already registered. This matters if the building code registers the same material again, for example during an upgrade. It also tints the new material straight away with the current colour, now including the invalid state, where before it only chose between selected and unselected. setMaterial(null) threw before, because the old code called SetColor on the argument, and it still throws. I call SetColor on the argument before adding it, so a null never gets into the list. In the second example both A and B now become (1, 1, 0.85) on selection.

Buildings get destroyed, and resetTile calls destroyBuilding before Destroy(baseB). A registered material may therefore be a destroyed Unity object by the next time the tint is applied. The old code guarded with if(buildingMaterial), and I keep the same truthiness check. When a material fails it, I remove it from the list while walking backwards, so stale entries cannot build up. resetTile clears the whole list where it used to set buildingMaterial to null, so a rebuilt tile starts with no materials.

The order inside resetTile still works. deselectTile runs first and reapplies with the old flags. Then the list is cleared. Then setInvalidColor or setValidColor sets the flag from bodyOwner and reapplies to the base only. The isFrozen check and the renderer visibility are untouched.

In Start the old code wrote unselectedColor to the base and set buildingMaterial to null. I will clear the list and apply the tint instead. With the default flags (isSelected false, isInvalid false) this gives the same unselectedColor. If a caller already changed the flags before Start, the tile now honours that state rather than overwriting it. The four colours are still set in Start before anything is applied, as before.

Nothing else in the file reads buildingMaterial, and isSelected, setMaterial, setInvalidColor and setValidColor keep their signatures. The building code's calls to setMaterial and setInvalidColor keep compiling. Their only observable differences are the two described above: materials accumulate instead of replacing each other, and a selected tile marked invalid gets the blended colour.

A test should pin down these cases. An invalid tile keeps invalidColor after a select followed by a deselect, and shows the blended colour while selected. setValidColor brings back selectedColor or unselectedColor depending on isSelected. Two different materials registered through setMaterial both follow selectTile and deselectTile. Registering the same material twice keeps a single entry. After resetTile, a previously registered material is no longer tinted by later selection changes. setMaterial(null) still throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bodyTiles : MonoBehaviour {
 		private Color selectedColor;		
@@ -12,7 +13,11 @@
 		private float scrnHeight;	
 		public GameObject baseGO;		
 		public bodyBuilding baseB;		
-		private Material buildingMaterial;
+		private Color selectedInvalidColor;
+		// Unusable tiles stay marked through selection changes until setValidColor is called.
+		private bool isInvalid;
+		// Every material the building registered, so multi-mesh buildings are tinted as a whole.
+		private List<Material> buildingMaterials=new List<Material>();
 		private	buildingTemplate bT;
 		private levelAi lAi;
 		
@@ -20,8 +25,10 @@
 			selectedColor=new Color(1.0f,1.0f, 0.85f, 1);
 			unselectedColor=new Color(0.6f,0.6f,0.6f, 1);
 			invalidColor=new Color(1.0f,0.38f,0.38f, 1);
-			baseGO.renderer.material.SetColor("_Color", unselectedColor);
-			buildingMaterial=null;
+			// A selected unusable tile stays reddish but brighter, so both states read at once.
+			selectedInvalidColor=Color.Lerp(invalidColor,selectedColor,0.5f);
+			buildingMaterials.Clear();
+			applyTint();
 			baseB=null;
 			
 			lAi=GameObject.Find("AI").GetComponent<levelAi>();
@@ -92,53 +99,43 @@
 		}
 		
 		public void deselectTile(){
-		if(isSelected){
-				baseGO.renderer.material.SetColor("_Color", unselectedColor);	
-				if(buildingMaterial){
-					buildingMaterial.SetColor("_Color",unselectedColor);	
-				}
+			if(isSelected){
 				isSelected=false;
+				applyTint();
 			}
 		}
 		
 		public void selectTile(){
-
 			if(!isSelected){
-				baseGO.renderer.material.SetColor("_Color", selectedColor);
-				if(buildingMaterial){
-					buildingMaterial.SetColor("_Color", selectedColor);	
-				}
 				isSelected=true;
-			}
-
-		}
+				applyTint();
+			}
+		}
+		
+		/// <summary>
+		/// Registers a building material to be tinted together with the tile. Materials are kept
+		/// until the tile is reset, so buildings made of several meshes are tinted as a whole.
+		/// Registering the same material again has no further effect.
+		/// </summary>
 		public void setMaterial(Material mat){
-			buildingMaterial=mat;
-			if(isSelected){
-				buildingMaterial.SetColor("_Color",selectedColor);	
-			} else {
-				buildingMaterial.SetColor("_Color",unselectedColor);	
-			}
-		}
+			mat.SetColor("_Color",currentTint());
+			if(!buildingMaterials.Contains(mat)){
+				buildingMaterials.Add(mat);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the tile as unusable. The mark survives selection and deselection until
+		/// setValidColor is called. A selected unusable tile shows a brighter red.
+		/// </summary>
 		public void setInvalidColor(){
-			baseGO.renderer.material.SetColor("_Color",  invalidColor);
-			if(buildingMaterial){
-				buildingMaterial.SetColor("_Color", invalidColor);
-			}
+			isInvalid=true;
+			applyTint();
 		}
 		
 		public void setValidColor(){
-			if(isSelected){
-				baseGO.renderer.material.SetColor("_Color",  selectedColor);
-				if(buildingMaterial){
-					buildingMaterial.SetColor("_Color", selectedColor);
-				}
-			} else {
-				baseGO.renderer.material.SetColor("_Color",  unselectedColor);	
-				if(buildingMaterial){
-					buildingMaterial.SetColor("_Color", unselectedColor);
-				}
-			}
+			isInvalid=false;
+			applyTint();
 		}
 		
 		public int getCurrentBuildingTemplate(){
@@ -154,7 +151,7 @@
 			if(!isFrozen){
 				baseGO.renderer.enabled=display;
 			}
-			buildingMaterial=null;
+			buildingMaterials.Clear();
 			if(baseB!=null){
 				baseB.destroyBuilding();
 				Destroy(baseB);
@@ -167,6 +164,33 @@
 				setValidColor();
 			}
 		}
+		
+		private Color currentTint(){
+			if(isInvalid){
+				if(isSelected){
+					return selectedInvalidColor;
+				}
+				return invalidColor;
+			}
+			if(isSelected){
+				return selectedColor;
+			}
+			return unselectedColor;
+		}
+		
+		private void applyTint(){
+			Color tint=currentTint();
+			baseGO.renderer.material.SetColor("_Color",tint);
+			// Walk backwards so materials destroyed with their building can be dropped in place.
+			for(int i=buildingMaterials.Count-1;i>=0;i--){
+				if(buildingMaterials[i]){
+					buildingMaterials[i].SetColor("_Color",tint);
+				} else {
+					buildingMaterials.RemoveAt(i);
+				}
+			}
+		}
+		
 		public void setupInfoRect(Camera c, float width, float height){
 			scrnHeight=c.GetScreenHeight();
 			Vector3 scrnPos=c.WorldToScreenPoint(baseGO.transform.position);
